The string indexer of the SoftwarePersonalNode exchange object is lopsided: reading "dtDatumVon", "dtDatumBis", "dtDateAdd" or "dtDateEdit" returns a short date string, but writing any of those names never reaches this object's date fields. Code that fills records generically by field name, such as imports or grid editors, therefore cannot set the validity range or the audit dates. Writing a date field by name should work like reading it. A value the getter returned must be accepted back unchanged, blank text should clear the date, and the modified flag should follow the usual rules.

Today the indexer getter knows fourteen names. The four date names are formatted with ToShortDateString, which uses the current culture. The setter covers only the string fields and IFLAGS. Any name it does not match falls into the final else and goes to base[fieldname] = value. DTDATUMVON, DTDATUMBIS, DTDATEADD and DTDATEEDIT are among those names, so a caller that writes this["dtDatumVon"] = "15.03.2024" hands the text to ExoBase. ExoBase has no idea of this type's fields, so it probably ignores the name or complains about it. Either way m_dtDatumVon stays at default(DateTime) and m_bModified is not raised. The getter and setter disagree about which names exist, and that is the gap to close.

The fix is to give the setter four more branches that go through the typed date properties, as the string branches already do. Going through dtDatumVon and the others, instead of writing m_dtDatumVon directly, keeps the one rule of this class: only the property setters decide whether m_bModified goes up. A date equal to the stored one leaves the flag alone, and a different one raises it.

For parsing I use Convert.ToDateTime, the same converter family the IFLAGS branch already uses with Convert.ToInt32. Without a format provider it reads the current culture, which is exactly the culture ToShortDateString wrote with. A string taken from the getter therefore goes back in without loss. I considered DateTime.ParseExact with a fixed pattern, but the getter's output depends on the culture. A fixed pattern would reject the getter's own strings on some machines, so it would make the round trip worse.

Blank input needs a decision. Convert.ToDateTime returns default(DateTime) for a null string, but it throws FormatException for "" and for whitespace. Generic fill code usually passes "" for an empty cell. A fresh instance from pGetEmpty holds default(DateTime) in all four dates, so treating null, "" and whitespace alike as default(DateTime) means clearing a cell restores the blank state. This lives in one small private static helper so that the four branches stay one-liners in the file's style. Text that is not a date, such as "x", still throws FormatException. That matches how IFLAGS treats bad numbers, and I do not want to hide bad data by quietly storing a default.

Examples. Under a German culture, this["DTDATUMBIS"] = "31.12.2024" currently leaves dtDatumBis at 01.01.0001 and passes the call to ExoBase. With the new branches dtDatumBis becomes 2024-12-31 00:00, and m_bModified is raised because the value differs from the default. Writing this["dtDateEdit"] = "" on a fresh object now stores default(DateTime), which equals the stored value, so the flag stays as it was. Writing the result of this["dtDatumVon"] back into the same object also leaves the flag untouched when the stored date has no time of day. If the stored date does carry a time, the round trip truncates it to midnight and raises the flag, because the getter already drops the time.

The comment above the setter branches describes the conversion rules and has to grow. It should mention the date names, the current-culture parsing, blank text mapping to default(DateTime), and FormatException for unreadable text. The getter, vSetData, pGetEmpty and the property setters do not change. Names the setter did not match before, other than the four dates, still go to base[fieldname]. The factory line in the class generator only constructs the object, so it is unaffected.

A test should round-trip each of the four names through the indexer under a fixed culture and check the typed property afterwards. It should check that "" and null give default(DateTime) without raising m_bModified on a fresh object. It should check that a changed date raises the flag. It should check that "x" throws FormatException. A last case should confirm that upper, lower and mixed case names all reach the same field, since the setter upper-cases fieldname before matching.

@@ -293,6 +293,20 @@
                 this.m_strBemerkung = strTmp;
             }
         }        // VARCHAR (255),
+
+        /// <summary>
+        /// Turns the text given to the indexer for a date field into a DateTime. Null, "" and
+        /// blank text give default(DateTime), the value a fresh instance holds; any other text is
+        /// read by Convert.ToDateTime in the current culture, so the short date strings returned
+        /// by the getter can be written back unchanged.
+        /// </summary>
+        private static DateTime dtParseFieldDate(string strValue)
+        {
+            if (strValue is null || strValue.Trim().Length == 0)
+                return default(DateTime);
+
+            return Convert.ToDateTime(strValue);
+        }
 
         public override string this[string fieldname]
         {
@@ -346,11 +360,17 @@
                 // Assignments go through the properties, so null strings become "" and m_bModified
                 // follows the same rules; IFLAGS is parsed with Convert.ToInt32, which yields 0
                 // for null and throws FormatException or OverflowException on text that is not a
-                // valid Int32, for example "x" or "99999999999".
+                // valid Int32, for example "x" or "99999999999". The four date fields are parsed
+                // in the current culture by dtParseFieldDate: null or blank text gives
+                // default(DateTime), and text that is not a date throws FormatException.
                 if (fieldname.Equals("STRLIZENZID"))
                     this.strLizenzID = value;
                 else if (fieldname.Equals("STRPERSID"))
                     this.strPersID = value;
+                else if (fieldname.Equals("DTDATUMVON"))
+                    this.dtDatumVon = dtParseFieldDate(value);
+                else if (fieldname.Equals("DTDATUMBIS"))
+                    this.dtDatumBis = dtParseFieldDate(value);
                 else if (fieldname.Equals("STRPROJEKTID"))
                     this.strProjektID = value;
                 else if (fieldname.Equals("STRPROJEKTNAME"))
@@ -365,6 +385,10 @@
                     this.strUserAdd = value;
                 else if (fieldname.Equals("STRUSEREDIT"))
                     this.strUserEdit = value;
+                else if (fieldname.Equals("DTDATEADD"))
+                    this.dtDateAdd = dtParseFieldDate(value);
+                else if (fieldname.Equals("DTDATEEDIT"))
+                    this.dtDateEdit = dtParseFieldDate(value);
                 else if (fieldname.Equals("STRBEMERKUNG"))
                     this.strBemerkung = value;
                 else
